Each new interrupt status value overwrites the last one, and nothing records that it happened. A tap or step that shows for a single packet is gone before anyone can look, so a missed or spurious interrupt is very hard to diagnose. We want diagnostics that report whenever any of the four interrupt status values changes: the old and new raw value, and by name which bits became set and which cleared. Repeated values should stay quiet. It should be switchable through the standard trace configuration under the name InterruptStreaming, at verbose level, and silent by default. Decoding must not change.

The four status setters all begin the same way: they store the incoming byte in a backing field and then unpack it into flags. Once `_intStatus1 = value;` has run, the previous byte is gone, and the flags that follow describe only the newest value. That is right for a live view, but it leaves no history at all.

The loss matters most for short events. Suppose `InterruptStatus0` goes from 0x00 to 0x20 and back to 0x00 on the next packet. Bit 5 is the single tap according to the comment in that setter, so a tap was signalled and then withdrawn. Under the present lines the object ends up holding 0x00, just as if nothing had happened. Whoever asks why the tap was not noticed cannot tell whether the device never sent it or the screen never drew it.

The setter is the one moment where both the old and the new byte are at hand, so that is where I want to observe the change. I call `TraceStatusChange` just before the assignment, passing the backing field as the previous value and `value` as the current one. Calling it after the assignment would compare the byte with itself unless I kept a copy, so the order is essential.

An obvious alternative is to trace once per packet in `BitAssignmentInterruptData`, since it takes the whole packet. That would miss a path: one of the packet handlers assigns `InterruptStatus1` directly from byte 11 of the streaming data and does not need the other status bytes for it. Placing the call in the setters covers that handler as well as the ones that hand over a packet and a start position.

For output I use a `TraceSource` from `System.Diagnostics`, which needs one new import and no new library. Its level is off unless the configuration says otherwise, so a normal run writes nothing. The name `InterruptStreaming` is what someone puts in the configuration to turn it on, and so it becomes something to keep stable. A bare `Trace.WriteLine` would be shorter, but it would write to the default listener for everyone, which is unwelcome on a data stream.

Volume is the main risk of diagnostics on this path. The helper returns immediately when the previous and current bytes are equal, so a value that repeats packet after packet yields one record when it arrives and one when it leaves. It also asks the switch whether verbose events are wanted before it builds any text, so with tracing off the extra cost is a method call and a couple of checks. The data-ready bit may still toggle often on a live device, and that is why I choose verbose as the level.

Raw hexadecimal alone would force the reader to go back to the bit layout each time, so the message carries names too. For the tap example the new lines give "InterruptStatus0: 0x00 -> 0x20, set: SingleTap, cleared: none", and on the following packet "InterruptStatus0: 0x20 -> 0x00, set: none, cleared: SingleTap". The two masks come from `current & ~previous` and `previous & ~current`. The complement is an int with high bits set, but the other operand is a byte, so the result always stays within the low eight bits.

Each name table runs from bit 0 upward, in the order the setter comments describe. For `InterruptStatus1` the comment says bits 0 and 1 are not decoded, so I call them Bit0 and Bit1 instead of leaving them out. Omitting them would either shift every later name or hide a change in the raw byte, and an undocumented bit that moves is just the sort of thing a diagnostic should show. A step from 0x04 to 0x14 there reads as DataReady being set, with HighG unmentioned because it did not change.

The orientation field in `InterruptStatus3` is different, because bits 4 and 5 together form one number. I name them OrientXY0 and OrientXY1 and say so in the comment on the table. A move from 0x10 to 0x20 is then reported as OrientXY1 set and OrientXY0 cleared. The raw values stand in the same line, so the two-bit number can still be read off directly.

There are limits I accept. The backing fields start at zero, so a first packet whose status is zero produces no record, which is correct because nothing changed. The trace source is static, so two instances of the class would write to the same source without saying which one spoke. The event is written before the flags are updated, so a listener that threw would keep that value from being stored; standard listeners rarely do that, and only someone who has switched tracing on would be exposed to it.

The build also matters, because `TraceEvent` calls are compiled in only when the TRACE symbol is defined. Ordinary project settings probably define it for both debug and release, but that should be checked for this project, since without it the configuration would have no effect and give no hint why. The raw hardware interrupt bytes and the three per-sensor data-ready values are outside this work; it concerns the four status values only.

A test can attach a listener to a source at verbose level and pin down the behaviour through the public setters. Assigning 0x20 to `InterruptStatus0` twice should give exactly one record naming SingleTap, and assigning 0x00 afterwards should give one naming it as cleared. One case should assign 0x03 to `InterruptStatus1` and expect Bit0 and Bit1, and another should take `InterruptStatus3` from 0x10 to 0x20. Since the source is private, the test has to enable it through configuration by its name, which also guards that name against being changed by accident. With the level off, the same assignments should write nothing and each status property should still return the byte it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PrilaVo
 {
@@ -9,6 +10,47 @@
     {
         #region :: Members :: Private Members
         /// <summary>
+        /// Trace source for changes of the interrupt status values, silent until enabled in the configuration
+        /// </summary>
+        private static readonly TraceSource _interruptTrace = new TraceSource("InterruptStreaming");
+
+        /// <summary>
+        /// Bit names of the interrupt status 0 value, from bit 0 upward
+        /// </summary>
+        private static readonly string[] _status0BitNames =
+        {
+            "StepDetector", "SignificantMotion", "AnyMotion", "PmuTrigger",
+            "DoubleTap", "SingleTap", "Orient", "Flat"
+        };
+
+        /// <summary>
+        /// Bit names of the interrupt status 1 value, from bit 0 upward. Bits 0 and 1 are not decoded
+        /// </summary>
+        private static readonly string[] _status1BitNames =
+        {
+            "Bit0", "Bit1", "HighG", "LowG",
+            "DataReady", "FifoFull", "FifoWatermark", "NoMotion"
+        };
+
+        /// <summary>
+        /// Bit names of the interrupt status 2 value, from bit 0 upward
+        /// </summary>
+        private static readonly string[] _status2BitNames =
+        {
+            "AnyMotionFirstX", "AnyMotionFirstY", "AnyMotionFirstZ", "AnyMotionSign",
+            "TapFirstX", "TapFirstY", "TapFirstZ", "TapSign"
+        };
+
+        /// <summary>
+        /// Bit names of the interrupt status 3 value, from bit 0 upward. Bits 4 and 5 form one Orient XY field
+        /// </summary>
+        private static readonly string[] _status3BitNames =
+        {
+            "HighX", "HighY", "HighZ", "HighSign",
+            "OrientXY0", "OrientXY1", "OrientZAxis", "FlatPosition"
+        };
+
+        /// <summary>
         /// Represents a Status for Any Motion interruption
         /// </summary>
         private bool _intAnyMotionStatus = false;
@@ -548,6 +590,7 @@
             }
             set
             {
+                TraceStatusChange("InterruptStatus0", _intStatus1, value, _status0BitNames);
                 _intStatus1 = value;
                 // Status byte 0: step detector, significant motion, any-motion, PMU trigger,
                 // double tap, single tap, orient and flat, in that bit order from bit 0 upward,
@@ -574,6 +617,7 @@
             }
             set
             {
+                TraceStatusChange("InterruptStatus1", _intStatus2, value, _status1BitNames);
                 _intStatus2 = value;
                 // Status byte 1: bits 0 and 1 are not decoded here; data-ready is kept as the raw
                 // bit value, not as a bool.
@@ -597,6 +641,7 @@
             }
             set
             {
+                TraceStatusChange("InterruptStatus2", _intStatus3, value, _status2BitNames);
                 _intStatus3 = value;
                 // Status byte 2: first-axis and sign flags for any-motion in bits 0 to 3 and for
                 // tap in bits 4 to 7.
@@ -622,6 +667,7 @@
             }
             set
             {
+                TraceStatusChange("InterruptStatus3", _intStatus4, value, _status3BitNames);
                 _intStatus4 = value;
                 // Status byte 3: high-g axis and sign flags in bits 0 to 3.
                 _intHighXStatus = Convert.ToBoolean(BitMaskPosition.GetParamValue(value, BitMaskPosition.PositionLen01));
@@ -686,5 +732,47 @@
             AccelDataReady = BitMaskPosition.GetParamValue(streamingData[startPosition], BitMaskPosition.PositionLen71);
         }
         #endregion
+        #region :: Methods :: Private
+
+        /// <summary>
+        /// Traces which bits were set and cleared when an interrupt status value changes
+        /// </summary>
+        /// <param name="statusName">Holds the name of the status value</param>
+        /// <param name="previous">Holds the value before the assignment</param>
+        /// <param name="current">Holds the value being assigned</param>
+        /// <param name="bitNames">Holds the bit names from bit 0 upward</param>
+        private static void TraceStatusChange(string statusName, byte previous, byte current, string[] bitNames)
+        {
+            // Runs for every packet, so repeated values and disabled tracing must cost next to nothing.
+            if (previous == current || !_interruptTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _interruptTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: 0x{1:X2} -> 0x{2:X2}, set: {3}, cleared: {4}",
+                statusName, previous, current,
+                GetBitNames(current & ~previous, bitNames),
+                GetBitNames(previous & ~current, bitNames));
+        }
+
+        /// <summary>
+        /// Lists the names of the given bits, or "none" when no bit is set
+        /// </summary>
+        /// <param name="bits">Holds the bits to be named</param>
+        /// <param name="bitNames">Holds the bit names from bit 0 upward</param>
+        private static string GetBitNames(int bits, string[] bitNames)
+        {
+            string names = null;
+            for (int bit = 0; bit < bitNames.Length; bit++)
+            {
+                if ((bits & (1 << bit)) != 0)
+                {
+                    names = (names == null) ? bitNames[bit] : names + " " + bitNames[bit];
+                }
+            }
+            return names ?? "none";
+        }
+        #endregion
     }
 }
